The reach that each decoration layer reports is computed straight from the raw property values, so it comes out wrong for values the property grid accepts. A negative jitter, spread, size, waviness or height makes the reach smaller, or even negative, even though the drawing does not shrink. A lights jitter above what the renderer honours inflates it. Small crystals also drop the frost-band minimum. The reach must never be smaller than what is actually drawn, and the lights jitter should count only up to the renderer's cap. The jitter description should tell users about that cap.

Every layer here overrides `Reach`, which is one expression over its public properties. Those properties are plain floats with no validation, and they are edited in a property grid, so any number can end up in them. The reach is probably used to size the margin or clip region around the decoration. If it is too small, parts of the drawing get cut off. If it is a little too large, the only cost is some spare margin.

For `LightsLayer` the expression is `Math.Max(0, Offset) + Jitter + Size * (Socket ? 0.88f : 0.5f) + Math.Max(Size * 0.5f, glow term)`. The renderer reads jitter as `Math.Clamp(l.Jitter, 0f, 100f) * K`, so the drawing never uses a negative jitter or one above 100 px. The reach adds `Jitter` raw.

Take the defaults (Size 12, Offset 2, Socket on, Glow 1) with Jitter set to -20. Today that gives 2 − 20 + 10.56 + max(6, 13.2) = 5.76. The lights are drawn as if the jitter were 0, which needs 25.76. With Jitter 300 the reach becomes 325.76, although the renderer only ever scatters by 100, so 125.76 is the true figure.

A negative `Size` is worse. With Size −12 every size term flips sign: 2 + 0 − 10.56 + max(−6, −13.2) = −14.56, a negative reach. I cannot say for certain whether the lights renderer mirrors or clamps a negative size. Counting the size by its magnitude is the safe choice, because it can only overestimate.

The other layers have the same weakness. `SparkleLayer` already takes `Math.Abs(Offset)` but adds `Spread` and `Size` raw. With the defaults (Offset 4, Spread 8, Size 10) the reach is 22. With Spread −8 it drops to 6, though the glitter is probably still scattered over a band of the same width.

`SnowLayer` returns `Thickness + Waviness`. The wave height is probably applied as a symmetric or sign-flipped wave, so Waviness −5 still produces bumps 5 px high, yet the reach falls from 15 to 5. `ImageStripLayer` returns `Math.Abs(Offset) + Height / 2f`. A negative height makes that negative while the tile still occupies half its height on each side of the shifted line.

`IciclesLayer` has a separate flaw in its structure. Its doc comment says the reach is the longest icicle, or a crystal, or the frost band. The code does `Math.Max(longest * 1.05f, SideStyle == SideStyle.Kristallen ? CrystalSize * 1.45f : 4.5f)`, so the 4.5 px floor that stands for the frost band disappears whenever crystals are chosen. With Kristallen, CrystalSize 2 and both lengths at 0, the reach is max(0, 2.9) = 2.9, although the band of rime is still drawn when `FrostBand` is on. With Kristallen, negative lengths together with a negative crystal size also push it below zero.

I considered clamping the values in the property setters. That changes what the properties return, it changes how saved packages load, and the renderers already apply their own clamps at the point of use. The reach is the place that is out of step, so I fix it there and leave stored values and the renderers alone.

For the lights I mirror the renderer exactly for jitter with `Math.Clamp(Jitter, 0f, 100f)`, because that clamp is known. For every other magnitude whose renderer handling I can only guess at, I use `Math.Abs`, or `Math.Max(0, …)` where a negative value clearly means "nothing". That applies to snow `Thickness`, where a negative value clearly means no snow body. Overestimating is harmless; underestimating clips.

The lights `Offset` stays `Math.Max(0, Offset)`. That part is deliberate, because a negative offset moves the lights outward, and the existing behaviour for it is not what is wrong.

The icicle reach becomes the largest of three things. The first is the longest icicle by magnitude times 1.05. The second is the crystal term (magnitude times 1.45, only with Kristallen). The third is always the 4.5 px floor.

For the non-crystal styles that floor is exactly what happens today, so Pegels and Niets with sane values give the same numbers as before. With the default crystal size of 16 the result is still max(35.7, 23.2) = 35.7, unchanged.

To keep the lights expression readable I turn it into a getter body with named locals for size, jitter, bulb and glow. The arithmetic for positive inputs is the same as before: 0.88 or 0.5 of the size, and the glow term capped at Glow 3. The `Reach` property stays internal and keeps its name, and the renderer types and every public property stay as they are. So everything that reads `L.Jitter`, `L.Size`, `L.Shade` and the rest keeps getting what it gets today.

The doc comments on the lights and icicle reach have to describe the new rules. Users also currently have no way of knowing that jitter stops at 100 px. The Glow description already says "max. 3", so I extend the Jitter description in the same style to "(px, max. 100)". That is the only text a user will notice changing.

A test should pin these examples: default lights with Jitter −20 give 25.76 instead of 5.76, and with Jitter 300 give 125.76. Lights with Size −12 give a positive 25.76. Sparkle with Spread −8 gives 22. Snow with Waviness −5 gives 15. An image strip with Height −24 and Offset 0 gives 12. Icicles with Kristallen, CrystalSize 2 and zero lengths give 4.5. All layers at their defaults keep their current reach, for example 22 for sparkle and 15 for snow.

@@ -41,7 +41,7 @@
     [Category("Lampjes"), DisplayName("Verschuiving"), Description("Afstand van de slinger naar binnen (px).")]
     public float Offset { get; set; } = 2f;
 
-    [Category("Lampjes"), DisplayName("Spreiding"), Description("Willekeurige verschuiving van elk lampje (px).")]
+    [Category("Lampjes"), DisplayName("Spreiding"), Description("Willekeurige verschuiving van elk lampje (px, max. 100).")]
     public float Jitter { get; set; }
 
     [Category("Lampjes"), DisplayName("Animatie")] public LightAnimation Animation { get; set; }
@@ -51,10 +51,20 @@
 
     /// <summary>
     /// Verschuiving en spreiding, dan de fitting (0,38 van de grootte) en het lampje, of de gloed
-    /// als die verder reikt.
+    /// als die verder reikt. De spreiding telt zoals de renderer haar gebruikt (0 tot 100 px); een
+    /// negatieve grootte telt met haar absolute waarde, zodat de reikwijdte nooit te klein uitvalt.
     /// </summary>
-    internal override float Reach => Math.Max(0, Offset) + Jitter + Size * (Socket ? 0.88f : 0.5f)
-        + Math.Max(Size * 0.5f, Glow <= 0 ? 0 : Size * (0.55f + 0.55f * Math.Min(Glow, 3f)));
+    internal override float Reach
+    {
+        get
+        {
+            float size = Math.Abs(Size);
+            float jitter = Math.Clamp(Jitter, 0f, 100f);
+            float bulb = size * (Socket ? 0.88f : 0.5f);
+            float glow = Glow <= 0 ? 0 : size * (0.55f + 0.55f * Math.Min(Glow, 3f));
+            return Math.Max(0, Offset) + jitter + bulb + Math.Max(size * 0.5f, glow);
+        }
+    }
     internal override LayerRenderer CreateRenderer(Scene s) => new LightsRenderer(this, s);
 }
 
@@ -71,8 +81,11 @@
     [Category("Glinstering"), DisplayName("Kleur"), Editor(typeof(AdvancedColorEditor), typeof(System.Drawing.Design.UITypeEditor))]
     public Color Color { get; set; } = Color.FromArgb(255, 250, 225);
 
-    /// <summary>De sprite is 1,6 keer de grootte breed, rond het verschoven en verspreide punt.</summary>
-    internal override float Reach => Math.Abs(Offset) + Spread + Size * 0.8f + 2f;
+    /// <summary>
+    /// De sprite is 1,6 keer de grootte breed, rond het verschoven en verspreide punt.
+    /// Negatieve waarden tellen met hun absolute waarde.
+    /// </summary>
+    internal override float Reach => Math.Abs(Offset) + Math.Abs(Spread) + Math.Abs(Size) * 0.8f + 2f;
     internal override LayerRenderer CreateRenderer(Scene s) => new SparkleRenderer(this, s);
 }
 
@@ -93,9 +106,19 @@
 
     [Category("IJspegels"), DisplayName("IJsband"), Description("Een band van rijp langs de rand.")] public bool FrostBand { get; set; } = true;
 
-    /// <summary>De langste pegel (met uitschieter 1,05 keer), of een kristal (tot 1,45 keer zijn grootte), of de ijsband.</summary>
-    internal override float Reach => Math.Max(Math.Max(LengthMax, LengthMin) * 1.05f,
-        SideStyle == SideStyle.Kristallen ? CrystalSize * 1.45f : 4.5f);
+    /// <summary>
+    /// De langste pegel (met uitschieter 1,05 keer), of een kristal (tot 1,45 keer zijn grootte), of de ijsband
+    /// (4,5 px), wat het verst reikt. De ijsband geldt ook bij kristallen; negatieve maten tellen absoluut.
+    /// </summary>
+    internal override float Reach
+    {
+        get
+        {
+            float icicles = Math.Max(Math.Abs(LengthMax), Math.Abs(LengthMin)) * 1.05f;
+            float crystals = SideStyle == SideStyle.Kristallen ? Math.Abs(CrystalSize) * 1.45f : 0f;
+            return Math.Max(Math.Max(icicles, crystals), 4.5f);
+        }
+    }
     internal override LayerRenderer CreateRenderer(Scene s) => new IciclesRenderer(this, s);
 }
 
@@ -113,8 +136,8 @@
     [Category("Sneeuw"), DisplayName("Sneeuwkleur"), Editor(typeof(AdvancedColorEditor), typeof(System.Drawing.Design.UITypeEditor))]
     public Color Snow { get; set; } = Color.FromArgb(250, 252, 255);
 
-    /// <summary>De golven tellen op bij de dikte.</summary>
-    internal override float Reach => Thickness + Waviness;
+    /// <summary>De golven tellen op bij de dikte; een negatieve golving is even hoog, een negatieve dikte telt als 0.</summary>
+    internal override float Reach => Math.Max(0, Thickness) + Math.Abs(Waviness);
     internal override LayerRenderer CreateRenderer(Scene s) => new SnowRenderer(this, s);
 }
 
@@ -128,7 +151,7 @@
     [Category("Afbeeldingsstrook"), DisplayName("Hoogte"), Description("px")] public float Height { get; set; } = 24f;
     [Category("Afbeeldingsstrook"), DisplayName("Verschuiving"), Description("Afstand van de slinger naar binnen (px).")] public float Offset { get; set; }
 
-    /// <summary>Elke tegel ligt met zijn midden op de verschoven slinger.</summary>
-    internal override float Reach => Math.Abs(Offset) + Height / 2f;
+    /// <summary>Elke tegel ligt met zijn midden op de verschoven slinger; een negatieve hoogte telt absoluut.</summary>
+    internal override float Reach => Math.Abs(Offset) + Math.Abs(Height) / 2f;
     internal override LayerRenderer CreateRenderer(Scene s) => new ImageStripRenderer(this, s);
 }
